Importing into a task-link field only works for a single task. A form with more than one linked task makes the comparison throw, and a source cell such as "42;43" is never read as ids. Imports should accept several task ids in one cell, separated by semicolons or line breaks, ignoring empty entries. The field should count as unchanged when both sides hold the same tasks, whatever the order or repeats. A blank cell against several linked tasks is simply a difference. Text that is not an id must still be rejected, naming the offending entry, and commas stay unsupported.

The task-link comparison assumes exactly one id on each side. The TaskIdentifier case handles an empty TaskIds array, then throws InvalidOperationException with "Multiple tasks in a FormLink field aren't supported." as soon as the array holds more than one entry. Only after that does it look at the source text, and it parses the whole text as one integer. So neither side can carry a list, although TaskIds itself is an array and has room for one.

The write side has the same limit in a quieter form. ParseToIntArray runs int.TryParse on the entire string and returns either a one-element array or null. BaseImportProvider assigns that result straight to TaskIds of a FormFieldValue. A cell with two ids therefore yields null there rather than an error, and the ids are lost before anything is sent.

That tells me the two sides have to change together. If only the comparison learned lists, "42;43" would compare properly as different from a form linked to 42, and the update built from it would then carry a null TaskIds. If only the parser learned lists, the first import could link both tasks, but the next one would throw on the multiple-task check. One shared reader for the text, used by both the comparison and ParseToIntArray, keeps them from drifting apart.

Take the value "42;43" with a form linked to 42 and 43. Under the present lines the comparison throws on the length check, before the text matters. ParseToIntArray gives null for the same text. Under the new lines the text reads as [42, 43], both ids are found among the linked tasks and both linked tasks are found in the text, so the comparison returns true. ParseToIntArray returns [42, 43].

Take "43;42;42" against the same form as the second example. Today it throws too. With the new code the reader drops the repeated 42 and keeps source order, giving [43, 42], and the comparison still returns true because it checks membership in both directions instead of position. I want this because the order in which links come back is probably not something a spreadsheet author controls, and a mere reordering should not trigger an update.

Both directions are necessary. Checking only that every source id is linked would treat "42" as equal to a form linked to 42 and 43, and the extra link would never be removed. Checking only the other way would treat "42;43" as equal to a form linked to 42 alone, and the new link would never be added. Simple Any and All calls over two short arrays are enough; I see no reason to build sets for a handful of ids.

The choice of separators needs care. A comma looks natural, but it is also a digit-grouping mark. Today "1,234" fails to parse, so ParseToIntArray gives null and the comparison against one linked task throws. If a comma split the text, that value would silently become tasks 1 and 234, which is worse than a refusal. I accept the semicolon and the line break, which do not appear inside a number, and leave the comma rejected with a comment saying why.

Line breaks bring a compatibility detail. int.TryParse tolerates surrounding white space, including a trailing newline, so "42" followed by a line break parses as 42 today. Once the newline is a separator, the split leaves an empty second entry. Treating that as an error would break input that works now, so blank entries are skipped. A carriage return left at the end of an entry is harmless for the same reason: the parser accepts it as trailing white space.

Skipping blank entries also means "42;" is now read as [42], where it is refused at present. I think that is the sensible reading, since joined lists often end with a separator. Text made only of separators is different: ";" contains no id at all, so the reader reports failure. ParseToIntArray keeps returning null for it, and the comparison keeps throwing when a task is linked.

The empty cases should otherwise stay as they are. When no task is linked, the result is whether the source is blank, and this check comes before any parsing, so "abc" against an empty field still returns false and does not throw. A blank source against one linked task is still false. Against several linked tasks it becomes false as well, where it throws today; that is an ordinary difference, and the import can probably handle it like any other changed field.

Bad text still has to stop the comparison. I keep InvalidOperationException and the existing SyncText.CannotParseNumericValue message, but with a list the whole cell is a poor thing to quote. For "42;x" against a linked task, the present message quotes "42;x"; the new one quotes "x". For a value without any separator the entry is the whole text, untrimmed, so the wording is identical to what it is now. When there is no entry to blame, as with ";", the full value is quoted.

I considered making ParseToIntArray throw on bad text too, since returning null hides a mistake. That would change what its caller gets for plain non-integer input, and nothing in this need calls for it. The signature and the null result both stay, and "42" still gives [42]. The private reader returns a success flag together with the ids and the offending entry, so each of the two users can respond in its own way.

I move the check out of the switch into its own method next to CompareFile, because the case would otherwise grow well beyond a single decision. It takes the FormValue rather than the array, so it reads TaskIds exactly as the present lines do. The comments need to follow: the description of ParseToIntArray as always giving a one-element array becomes false, and the summary of the comparison should mention that the text can list ids. The collection namespace has to be imported for the list that gathers them.

Tests should pin down equality for reordered and repeated ids, and a mismatch in each direction when one side has an extra task. They should cover a blank source against none, one and several links, "42" with a trailing line break, "42;" and ";". I would also assert that "1,234" is still refused, that "42;x" throws with "x" in the message, and that ParseToIntArray returns null for both. What remains to be checked is whether the service accepts several ids for every such field; the array type suggests that it probably does.

@@ -5,7 +5,9 @@
  * It then dispatches to a text, tolerance-based numeric, date, file, catalog, person, checkmark,
  * phone or task-id check. The file check hashes the local file with MD5 and renders the hash as
  * uppercase hex to compare it with the attachment's stored hash. GetCheckmarkValue and
- * GetPhoneValue convert raw source values into the form's own value types.
+ * GetPhoneValue convert raw source values into the form's own value types. Task-id text may list
+ * several ids separated by semicolons or line breaks; the task-id check and ParseToIntArray read
+ * that text in the same way.
  */
 using TalraVan.Extensions;
 using TalraVan.Models.Import;
@@ -13,6 +15,7 @@
 using TalraVan.Resources;
 using TalraVan.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalraVan.Models;
@@ -25,7 +28,9 @@
         /// fieldValue must already have the CLR type that its case expects, otherwise the cast
         /// throws: a boxed decimal for Number and Money, a nullable DateTime for the date-like
         /// types, a string for File, LongText and TaskIdentifier, and a nullable int for Employee.
-        /// Any ColumnType without a case throws InvalidOperationException.
+        /// Any ColumnType without a case throws InvalidOperationException. The TaskIdentifier
+        /// string may list several ids, which are compared with the linked tasks regardless of
+        /// their order.
         /// </summary>
         public static bool IsEqualFieldValue(this ColumnMap map, object fieldValue, FormValue[] form, int? rowId = null, decimal eps = 0.01m)
         {
@@ -91,22 +96,35 @@
                     return formValue.Text == GetPhoneValue(map, fieldValue)?.ToString();
 
                 case ColumnType.TaskIdentifier:
-                    var taskIdValue = fieldValue as string;
-                    // No linked task matches only a blank source value. More than one linked task,
-                    // or source text that is not an integer, throws instead of returning false.
-                    if (formValue.TaskIds == null || formValue.TaskIds.Length == 0)
-                        return string.IsNullOrWhiteSpace(taskIdValue);
-                    if (formValue.TaskIds.Length > 1)
-                        throw new InvalidOperationException("Multiple tasks in a FormLink field aren't supported.");
-                    if (string.IsNullOrWhiteSpace(taskIdValue))
-                        return false;
-                    if (!int.TryParse(taskIdValue, out var taskId))
-                        throw new InvalidOperationException(string.Format(SyncText.CannotParseNumericValue, taskIdValue));
-                    return formValue.TaskIds.First() == taskId;
+                    return CompareTaskIds(formValue, fieldValue as string);
 
                 default:
                     throw new InvalidOperationException($"Could not compare values. Unsupported field type '{map.Type}'.");
             }
+        }
+
+        /// <summary>
+        /// Equal when the source text lists exactly the linked tasks; order and repeated ids do
+        /// not matter. Source text that is not a list of integers throws, unless the field has no
+        /// linked task.
+        /// </summary>
+        static bool CompareTaskIds(FormValue formValue, string taskIdValue)
+        {
+            var linkedIds = formValue.TaskIds;
+            // No linked task matches only a blank source value, and a blank source value matches
+            // only a field with no linked task.
+            if (linkedIds == null || linkedIds.Length == 0)
+                return string.IsNullOrWhiteSpace(taskIdValue);
+            if (string.IsNullOrWhiteSpace(taskIdValue))
+                return false;
+
+            if (!TryParseTaskIds(taskIdValue, out var sourceIds, out var invalidEntry))
+                throw new InvalidOperationException(string.Format(SyncText.CannotParseNumericValue, invalidEntry));
+
+            // Both directions are needed: the first finds links that the source adds, the second
+            // finds links that the source no longer has.
+            return sourceIds.All(sourceId => linkedIds.Any(linkedId => linkedId == sourceId)) &&
+                linkedIds.All(linkedId => sourceIds.Any(sourceId => sourceId == linkedId));
         }
 
         /// <summary>
@@ -216,16 +234,56 @@
             };
         }
 
-        /// <summary>
-        /// Returns a one-element array for integer text, so "42" gives [42]; null or non-integer
-        /// text gives null.
+        // The comma is left out on purpose: "1,234" may be one number with digit grouping, and
+        // reading it as tasks 1 and 234 would link the wrong tasks without any error.
+        private static readonly char[] TaskIdSeparators = { ';', '\n' };
+
+        /// <summary>
+        /// Returns the distinct ids listed in the text in source order, so "42" gives [42] and
+        /// "42;43" gives [42, 43]. Null, blank text or text with a non-integer entry gives null.
         /// </summary>
         public static int[] ParseToIntArray(string value)
         {
-            if (!int.TryParse(value, out var result))
+            if (!TryParseTaskIds(value, out var taskIds, out _))
                 return null;
-            return new[] { result };
-
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Reads ids separated by semicolons or line breaks. On failure taskIds is null and
+        /// invalidEntry holds the first entry that is not an integer, or the whole value when it
+        /// contains nothing but separators. For a null or blank value invalidEntry is null.
+        /// </summary>
+        private static bool TryParseTaskIds(string value, out int[] taskIds, out string invalidEntry)
+        {
+            taskIds = null;
+            invalidEntry = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var parsedIds = new List<int>();
+            foreach (var entry in value.Split(TaskIdSeparators))
+            {
+                // Blank entries come from a trailing separator or line break and carry no id.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                if (!int.TryParse(entry, out var taskId))
+                {
+                    invalidEntry = entry;
+                    return false;
+                }
+                if (!parsedIds.Contains(taskId))
+                    parsedIds.Add(taskId);
+            }
+
+            if (parsedIds.Count == 0)
+            {
+                invalidEntry = value;
+                return false;
+            }
+
+            taskIds = parsedIds.ToArray();
+            return true;
         }
     }
 }
